Every clock hand is always drawn fully opaque. A face designer cannot make a hand translucent, for example a soft shadow hand placed under the real one or a faint seconds hand that should not dominate the dial. The only way to get that look today is to bake transparency into the image file itself. Faces should be able to say, on the Hand element, how opaque a hand is, as a whole percentage. Existing face files with no such setting must look exactly as they do now, and silly values should not break a face.

The Hand class reads its settings from a Hand XML element in FromXml. Type and image are strings, and the position values centerX, centerY, offsetX and offsetY pass through ClockXml.GetScaledIntValue. Plain integers such as timeOffset, precision, retrogradeStart and angle are read with ClockXml.GetIntValue, each with a default of 0. LoadImage then loads the picture, sets the Margin so the pivot lands on the offset point, and installs a fresh RotateTransform around the centre. Nothing in either method touches how strongly the image is drawn, so every hand is painted at the Image control's default full opacity. Transparency can only come from the image file.

The setting belongs on the Hand element beside the others, and it should be read the way the class already reads non-positional numbers. I want an optional opacity attribute holding a whole percentage, read with GetIntValue and a default of 100. I considered a fractional value like 0.5, which maps directly onto Image.Opacity. But the file only uses integer and string readers, and parsing doubles from XML means worrying about culture decimal separators. A percentage fits the existing helpers and reads naturally in a face file. It must go through GetIntValue and not GetScaledIntValue, because it is not a position and must not grow or shrink with ClockXml.Scale.

The value is stored in a new Opacity property. Its setter clamps to the range 0 to 100 with Math.Max and Math.Min, which come from System, already imported. A typo such as 150 or -20 then lands on the nearest sensible end rather than producing an odd result. The other attributes are not validated, but here the range is fixed and obvious, so clamping costs nothing and keeps the stored value a real percentage. The backing field starts at 100, so a Hand built in code without FromXml is also fully opaque.

The value is applied in LoadImage, as _Image.Opacity = Opacity / 100.0, after the RenderTransform is set. I apply it there and not in FromXml because LoadImage is where the Image control is prepared for display, and the Image property has a public setter, so the control in use may not be the one that existed when the XML was read. Opacity is a separate dependency property from RenderTransform. The comment saying the transform must stay a RotateTransform, because the window's timer reads it back and sets its Angle, is unaffected. The division uses 100.0 so it is floating point; integer division would turn 50 into 0.

The monthday path is the edge case I checked. The program reloads such a hand by temporarily swapping ImageName and calling LoadImage again. Because the opacity is set on every LoadImage call from the persistent property, each day's image keeps the same translucency. Calling it repeatedly is harmless. Hands whose type is monthday are probably not loaded in the setup loop at all but only through that path, which still goes through LoadImage, so they are covered too.

Here are two example elements. The first is a Hand with image="second.png" and no opacity attribute. Today the image is drawn at Opacity 1.0. With the change, GetIntValue returns the default 100, the clamp leaves it at 100, and LoadImage sets 100 / 100.0 = 1.0, the same result. The second is a Hand with opacity="40". Today the attribute is ignored and the hand draws at 1.0. With the change, Opacity becomes 40 and the image draws at 0.4. For opacity="150", the property holds 100 and the image draws at 1.0. For opacity="-20", it holds 0 and the hand is fully transparent but still laid out.

Nothing else changes. The Margin arithmetic, the rotation centre, the image loading and every existing property keep their behaviour and names, so the setup code and the window's timer compile and behave as now. The header comment describes what FromXml reads and what LoadImage does, so I extend it to mention the opacity attribute, that it is a percentage, and that it is not scaled.

A test should pin down four things. A missing attribute gives Opacity 100 and an image opacity of 1.0. A value of 40 gives 0.4. Values of 150 and -20 clamp to 100 and 0. The opacity survives a second LoadImage call with a different ImageName, as the monthday path does.

@@ -1,8 +1,11 @@
 /*
  * Holds one clock hand's settings, read from a Hand XML element, and the Image control that draws
  * the hand. Position values are multiplied by ClockXml.Scale as they are read, so that scale must
- * be set before FromXml runs. LoadImage then places the picture on the face and gives it a new
- * rotation around its centre.
+ * be set before FromXml runs. LoadImage then places the picture on the face, gives it a new
+ * rotation around its centre and applies the hand's opacity. The optional opacity attribute is a
+ * whole percentage from 0 (invisible) to 100 (fully opaque, the default). It lets a hand be drawn
+ * translucent, for example as a shadow under another hand. It is not a position, so it is not
+ * scaled.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +41,22 @@
         public int Precision { get; set; }
         public int RetrogradeStart { get; set; }
         public int Angle { get; set; }
+
+        // Percentage of full opacity, 0 to 100. Values outside that range are pulled back to the
+        // nearest end, so the stored value always maps onto the 0.0 to 1.0 range of Image.Opacity.
+        private int _Opacity = 100;
+
+        public int Opacity
+        {
+            get
+            {
+                return _Opacity;
+            }
+            set
+            {
+                _Opacity = Math.Max(0, Math.Min(100, value));
+            }
+        }
         public void FromXml(XmlNode node)
         {
             Type = ClockXml.GetStringValue(node, "type", "static");
@@ -52,6 +71,9 @@
             Precision = ClockXml.GetIntValue(node, "precision", 0);
             RetrogradeStart = ClockXml.GetIntValue(node, "retrogradeStart", 0);
             Angle = ClockXml.GetIntValue(node, "angle", 0);
+            // A percentage, not a position, so it is read unscaled. Without the attribute the hand
+            // stays fully opaque.
+            Opacity = ClockXml.GetIntValue(node, "opacity", 100);
         }
 
         public void LoadImage(int faceWidth, int faceHeight, string imageRootPath, double scale)
@@ -68,6 +90,9 @@
             // The window's timer reads this back as a RotateTransform and sets its Angle, so it
             // must stay a RotateTransform.
             _Image.RenderTransform = new RotateTransform(0, CenterX, CenterY);
+            // Opacity is separate from the transform, so setting it here leaves the rotation the
+            // timer drives untouched. It is applied on every load so a reloaded image keeps it.
+            _Image.Opacity = Opacity / 100.0;
         }
     }
 }
